When an element clip's "attribute" effect has only one of scale.x or scale.y, the other value is silently ignored. Both axes fall back to 1.0, so the recalculated width or height loses the scale the user actually set. A value that is empty, null or not a number makes the whole project update throw.

Each axis should be read on its own. A usable scale.x should apply even without scale.y, and the reverse. An axis whose value is missing, null or unreadable should keep a scale of 1.0 instead of failing. This keeps element sizes correct for partially saved projects.

Today GetElementScale starts both scales at 1.0. It only reads them when ContainsKey is true for both "scale.x" and "scale.y". Inside that branch it calls double.Parse on each value's ToString(). That gives three weak spots. First, one present key is discarded whenever its partner is missing. Second, a null value reaches ToString() and throws a NullReferenceException. Third, an empty or non-numeric string throws a FormatException. Nothing inside UpdateElementsProperty catches these. Since the project manager calls this while preparing the operation log, one bad attribute effect probably stops the update for every element clip, not just the broken one.

The two axes do not depend on each other anywhere else. CalculateElementSize multiplies materialWidth by scaleX and materialHeight by scaleY separately, so nothing forces them to be read as a pair. I want to read each axis through a small private helper that takes the key. It returns 1.0 when the key is absent, when the stored value is null, or when double.TryParse fails, and otherwise returns the parsed value. GetElementScale keeps its signature and out parameters and just assigns scaleX and scaleY from the helper. UpdateElementsResizeProperty and CalculateElementSize stay as they are.

I considered keeping the paired check and only adding a fallback when one key is missing. That still leaves the null and parse failures, and it needs more branches than a per-key reader. A per-key reader also gives one place for the "unusable means 1.0" rule. I am keeping the current culture for parsing: double.TryParse(string, out double) uses the same culture as the old double.Parse. Switching to the invariant culture would change how existing projects are read on some machines, and that is a separate decision. The output side, string.Format("{0}", ...) into "width" and "height", also stays as it is, so the stored format does not move.

Here is an example with a 100x50 element at 1920x1080, where GetRatio is 1. Its attribute Property holds scale.x = "2" and no scale.y. Today both scales are 1.0. Width becomes 100/1920 rounded to four places, 0.0521, and height becomes 50/1080, 0.0463. With per-axis reading scaleX is 2, so width becomes 200/1920, 0.1042. Height stays 0.0463. That matches what the user set horizontally.

A second example uses scale.x = "abc" and scale.y = "1.5" on the same element. Today double.Parse throws on "abc" and the whole update aborts. With the helper, scaleX is 1.0 and scaleY is 1.5. Width is 0.0521 and height is 75/1080, 0.0694, both written back as before. When both keys are present and numeric, the result is identical to today, so existing well-formed projects are not affected. When neither key is present, both scales are still 1.0 and width and height are still rewritten, as now.

Edge cases: an empty string fails TryParse and becomes 1.0. A value stored as a boxed number goes through ToString() and back through TryParse, the same path Parse used, so it behaves as before. I read the value through the indexer after ContainsKey rather than TryGetValue. That way the code does not depend on the exact value type of Property, and it already uses exactly that pair of calls. Negative scales still parse and pass through unchanged; whether they mean a flip is not this method's concern.

The class header comment says the attribute effect supplies scale.x and scale.y. The comment inside GetElementScale says both keys must be present. Both would become inaccurate, so I am rewording them to describe per-axis reading and the 1.0 fallback. The helper gets a short summary in the same style as CalculateElementSize, and I am placing it next to that method inside the same region.

A test should cover four cases: only scale.x present, only scale.y present, a null value, and a non-numeric string. It should assert the exact rounded width and height strings above and that no exception escapes UpdateElementsProperty. It should also cover both keys present and valid, confirming the output matches today's values.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the stored width and height of every Element clip on the project's tracks as fractions
- * of the output resolution. Each element clip's "attribute" effect supplies scale.x and scale.y.
- * These are applied to the material's pixel size, and the results are written back into that
- * effect's Property as strings.
+ * of the output resolution. Each element clip's "attribute" effect supplies scale.x and scale.y;
+ * each axis is read on its own, and an axis whose value is missing, null or unreadable keeps a
+ * scale of 1.0. The scales are applied to the material's pixel size, and the results are written
+ * back into that effect's Property as strings.
  */
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model.ProjectManagementModel;
@@ -56,16 +57,10 @@
 
         private void GetElementScale(AddFilterContent filterContent, out double scaleX, out double scaleY)
         {
-            scaleX = 1.0;
-            scaleY = 1.0;
-            // Both keys must be present to be used; if either is missing the scale stays 1.0 on
-            // both axes. Values are parsed with the current culture.
-            if (filterContent.Property.ContainsKey("scale.x") && filterContent.Property.ContainsKey("scale.y"))
-            {
-                scaleX = double.Parse(filterContent.Property["scale.x"].ToString());
-                scaleY = double.Parse(filterContent.Property["scale.y"].ToString());
-            }
-
+            // Each axis is read independently: a missing, null or unparsable value leaves only
+            // that axis at 1.0. Values are parsed with the current culture.
+            scaleX = ReadScale(filterContent, "scale.x");
+            scaleY = ReadScale(filterContent, "scale.y");
         }
 
         /// <summary>
@@ -86,6 +81,22 @@
             heightScale = Math.Round(szView_After_HEIGHT / (double)ratioModel.ResolutionHeight, 4);
         }
 
+        /// <summary>
+        /// 读取单个轴的缩放值,缺失、为空或无法解析时返回1.0
+        /// </summary>
+        private double ReadScale(AddFilterContent filterContent, string key)
+        {
+            if (!filterContent.Property.ContainsKey(key))
+                return 1.0;
+            var rawValue = filterContent.Property[key];
+            if (rawValue == null)
+                return 1.0;
+            double scale;
+            if (!double.TryParse(rawValue.ToString(), out scale))
+                return 1.0;
+            return scale;
+        }
+
         #endregion
     }
 }
